Spawning fish fails when the drawn rank has no fish available at that moment. The pick then indexes into an empty list and throws, so the caller gets no fish at all, not even those already drawn in that call. A spawn request should always come back with the number of IDs asked for. If the drawn rank has nothing available, the spawn should settle for the nearest lower rank that does, and for an ordinary item from the Etc table if no lower rank does. It must never hand out a rarer fish than was drawn. Draws whose rank has available fish should behave as they do now.

The weak spot is the Fish branch of FishToInstantiate. It draws a rank from RankRandomDatas, asks FishIDByRank for the matching IDs, and immediately indexes the result with UnityEngine.Random.Range(0, rankFishIDs.Count). Nothing between the lookup and the indexing asks whether the list holds anything, and the comment sitting there admits that an empty list makes it throw.

An empty list is an ordinary outcome. FishIDByRank keeps the IDs whose handler data has the requested rank and then drops those the check accessor reports as unavailable. The rank draw knows nothing about either step. A rank can carry weight while every fish of that rank is unavailable, or while the place simply lists no fish of that rank. Availability probably shifts during play, so the same setup may work at one moment and throw at another.

The damage is larger than one missing fish. The exception leaves the method before fishIDs is returned, so IDs drawn earlier in the same call are lost as well. The method's own summary promises exactly count IDs in draw order, and that promise is what breaks. I take it as the contract to restore, which rules out simply skipping a draw that finds nothing: a shorter list would swap an exception for a quieter surprise.

Take the base weights first, where the header comment says Common carries all the weight. Suppose a call asks for three fish while no Common fish is available. Today the first draw gives Common, the list has Count 0, Random.Range(0, 0) yields 0, and reading element 0 of an empty list throws ArgumentOutOfRangeException. With the new branch the empty result leads to a draw from EtcRandomDatas, three times over, and the caller receives three item IDs.

Now suppose a derived class gives weight to Epic, Epic is drawn, and only Common and Rare fish are available. Today that throws in the same way. With the new lookup, Epic comes back empty, SuperRare comes back empty, and Rare comes back with its IDs, so the pick is uniform among the available Rare fish. Common is never consulted, because the search stops at the first rank with anything in it.

Drawing the rank again until it lands on a usable one is the first alternative I consider. With all the weight on Common and no Common fish available, that loop never ends, so it would need a cap and then a fallback anyway. Filtering the weight table before the draw is cleaner in theory, but it means reading the rank back out of a RandomData. The table rows here only construct those objects, so I would have to check what the type exposes first. Working from the drawn rank avoids both problems.

The direction of the fallback matters more than its mechanics. Searching upwards as well would fill more slots with real fish, but it would hand out ranks whose weight is deliberately 0.0f, such as Legend, God and Fantastic in the base table, precisely when ordinary fish are scarce. An unlucky moment would become the best time to fish. Going only downwards means a shortage never improves the catch. A lower rank with zero weight can still turn up as a substitute, and I accept that because it is never better than what was drawn.

When even the lower ranks are empty, something still has to fill the slot. The Etc table is the natural source: it is already a weighted list of FishID values used by this method, so whatever spawns the results should probably handle those IDs already. A place whose only available fish are rarer than the drawn rank will therefore yield items. That is a visible sign that its setup needs attention, and it is better than an exception.

The search needs to know which rank is lower than which. Sorting by the numeric values of FishRank would rest on how that enum is declared, which I would rather not assume. RanksByRarity spells the order out, following the rows of the rank table from Common to Fantastic. I read that row order as rising rarity, which the names support. The cost is that a newly added rank has to be entered there too, and the comment on the array says so.

If that is forgotten, the result is still tame. RankAndLower always starts with the drawn rank itself and only then walks down the array. For a rank missing from it, Array.IndexOf gives -1, the loop starts at -2 and adds nothing, so the drawn rank is tried and an empty result goes to the item table. For Common the index is 0, the loop starts at -1, and again only Common is tried.

Draws that succeed today must not shift. When the drawn rank has available fish, the first lookup returns the same list from FishIDByRank, and the same Random.Range call picks from it, after the same rank draw. No additional random numbers are consumed on that path; the item draw happens only when the list is empty. FishIDByRank keeps its signature and its meaning, including returning an empty list, and I only document that. Fishing holds a FishingData and BeachFishingData derives from it, and neither has to change for this.

The comments need attention alongside the logic. The header describes the Fish case as a draw of a rank followed by a pick within that rank, which would no longer be the whole story. The remark about throwing in the branch becomes false and has to go. The summary of FishToInstantiate should state the substitution, since a caller may now see an item where a fish was drawn, and the Etc table deserves a line about its second role, because its weights now matter even when the type draw never selects Etc.

A test should pin down four cases: a drawn rank with available fish returns only IDs of that rank; an empty drawn rank returns IDs from the nearest lower rank with any; an empty drawn rank with nothing below it returns an ID from the Etc table even when rarer fish are available; and the result holds exactly the requested number of IDs in each of them. A check with zero requested fish is worth keeping beside these, since the empty list it returns should not be disturbed. The availability check and the handler are reached through singletons, so such tests probably need a small scene or substitutes for both.

@@ -2,9 +2,11 @@
  * Chooses which fish IDs to spawn. For each requested fish it draws a type from a weighted table.
  * For Garbage it picks uniformly among every FishID whose enum name contains "Garbage". For Etc it
  * draws from a weighted item table. For Fish it draws a rank, then picks uniformly among the
- * inspector-listed IDs of that rank that the check accessor reports as available. Each weight
- * table is a property that builds a new list on every read. With the weights shown, Fish and
- * Common carry all the weight.
+ * inspector-listed IDs of that rank that the check accessor reports as available. When the drawn
+ * rank has no such ID, the nearest lower rank that has one is used, and when no lower rank has one
+ * either, the ID comes from the weighted item table. A rarer rank is never substituted. Each
+ * weight table is a property that builds a new list on every read. With the weights shown, Fish
+ * and Common carry all the weight.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// The weights sum to 100 (55 + 10 + 10 + 10 + 5 + 5 + 4.5 + 0.5), so each reads as a
-        /// percentage.
+        /// percentage. Besides the Etc type, this table also serves a Fish draw for which neither the
+        /// drawn rank nor any lower one has an available fish, so the weights matter even where the
+        /// Etc type itself has none.
         /// </summary>
         public List<RandomData<FishID>> EtcRandomDatas => new List<RandomData<FishID>>()
         {
@@ -61,6 +65,22 @@
             new RandomData<FishRank>(FishRank.Fantastic, 0.0f)
         };
 
+        /// <summary>
+        /// Every rank from the most common to the rarest, in the order of the rows above. It decides
+        /// which ranks count as lower when the drawn rank has no available fish, so a new rank has
+        /// to be entered here as well.
+        /// </summary>
+        private static readonly FishRank[] RanksByRarity =
+        {
+            FishRank.Common,
+            FishRank.Rare,
+            FishRank.SuperRare,
+            FishRank.Epic,
+            FishRank.Legend,
+            FishRank.God,
+            FishRank.Fantastic
+        };
+
         public List<RandomData<bool>> BossRandomDatas => new List<RandomData<bool>>()
         {
             new RandomData<bool>(false, 100.0f),
@@ -76,7 +96,8 @@
 
         /// <summary>
         /// Returns exactly count IDs in draw order, and an empty list when count is zero or
-        /// negative.
+        /// negative. A fish whose drawn rank has nothing available is replaced by one of the nearest
+        /// lower rank that has, or by an item from EtcRandomDatas when there is none.
         /// </summary>
         public List<FishID> FishToInstantiate(int count)
         {
@@ -99,10 +120,18 @@
                 else
                 {
                     var fishRank = RandomHelper.Winner_Number(RankRandomDatas);
-                    var rankFishIDs = FishIDByRank(fishRank);
-                    // If no available fish has the drawn rank, the list is empty and this indexing
-                    // throws.
-                    fishID = rankFishIDs[UnityEngine.Random.Range(0, rankFishIDs.Count)];
+                    var rankFishIDs = FishIDByRankOrLower(fishRank);
+
+                    if(rankFishIDs.Count > 0)
+                    {
+                        fishID = rankFishIDs[UnityEngine.Random.Range(0, rankFishIDs.Count)];
+                    }
+                    else
+                    {
+                        // Neither the drawn rank nor any lower one has an available fish. An item
+                        // takes the slot so that the caller still gets count IDs.
+                        fishID = RandomHelper.Winner_Number(EtcRandomDatas);
+                    }
                 }
 
                 fishIDs.Add(fishID);
@@ -120,6 +149,41 @@
                 .ToList();
         }
         
+        /// <summary>
+        /// Returns the available IDs of the given rank or, if it has none, those of the nearest
+        /// lower rank that has any. The list is empty when none of these ranks has an available
+        /// fish, even if a rarer rank does.
+        /// </summary>
+        private List<FishID> FishIDByRankOrLower(FishRank rank)
+        {
+            foreach(var candidateRank in RankAndLower(rank))
+            {
+                var rankFishIDs = FishIDByRank(candidateRank);
+                if(rankFishIDs.Count > 0) return rankFishIDs;
+            }
+
+            return new List<FishID>();
+        }
+
+        /// <summary>
+        /// Lists the given rank first, then the lower ranks from the nearest down to the most common.
+        /// </summary>
+        private static List<FishRank> RankAndLower(FishRank rank)
+        {
+            var ranks = new List<FishRank>() { rank };
+
+            // A rank missing from RanksByRarity has index -1, so the loop adds nothing to it.
+            for(int i = Array.IndexOf(RanksByRarity, rank) - 1; i >= 0; i--)
+            {
+                ranks.Add(RanksByRarity[i]);
+            }
+
+            return ranks;
+        }
+
+        /// <summary>
+        /// Looks at the given rank only, so the list is empty when that rank has no available fish.
+        /// </summary>
         public List<FishID> FishIDByRank(FishRank rank)
         {
             // Keeps the order of _availablefishIDs. It first keeps IDs whose handler data has the
